When the user has a selection in the query editor, the document snapshot carries only the selected text and says nothing about where it sits in the document. A chat answer that refers to "line 2 of the selection" therefore can't be mapped back to the editor. The snapshot should also report which document lines the selection spans, and signal clearly when there is no selection.

Today `ReadFromDocument` reads the full text, the line count and, when `textDoc.Selection` is non-null and not `IsEmpty`, the selection's `Text`. Only that string reaches `ActiveDocumentInfo`. The `TextSelection` object also knows its own position, but that is dropped on the floor. A consumer holding only `SelectedText` cannot tell whether the snippet came from the top of a 300-line script or from its end. The chat prompt labels the block as a "selection" and then discards any way to relate it to the document. `LineCount` is the only positional fact carried, and it describes the whole document.

I'll add two read-only properties to `ActiveDocumentInfo` holding the first and last document lines covered by the selection. They are 1-based to match `LineCount`'s EnvDTE convention, and 0 when there is no selection. They arrive through two new optional constructor parameters with defaults of 0, so existing construction sites keep compiling and keep producing the same object. The chat code never constructs the info itself; it only reads `Title`, `FullName`, `HasSelection`, `SelectedText` and `FullText`, so nothing it gets changes. I'm using `TopLine` and `BottomLine` rather than `AnchorPoint` and `ActivePoint`. Those two are already ordered top-to-bottom, so a selection dragged upwards needs no min/max juggling.

Both line reads go inside the existing selection try block and only run when `!selection.IsEmpty`. A bare caret therefore still gives empty `SelectedText` and leaves both line numbers at 0, which keeps them consistent with `HasSelection`. I read both lines into locals before assigning the fields, so a throw from `BottomLine` cannot leave a start without an end. If either getter throws, the catch swallows it as before. `SelectedText` keeps the value it already received and both lines stay 0, so callers must treat 0 as "position unknown" as well as "no selection". The doc comments say exactly that. One quirk worth noting: a selection ending at column 1 of the next line reports that next line as `BottomLine`. I'm passing EnvDTE's value through unchanged rather than second-guessing it.

Nothing else in the file has to move. The whitespace/null gate before the return still only looks at text, and `TryReadDocumentByFullName` gets the new fields for free because it reuses `ReadFromDocument`. A test should pin four cases: no selection yields 0/0; a forward selection gives its top and bottom lines; a backward selection gives the same pair as the forward one; and a constructor call with five arguments leaves both properties at 0.

Example: a 10-line script with text selected from line 3 column 1 to line 5 column 8. Today the info has `HasSelection` true, `LineCount` 10 and the three-line snippet, with no position. With the new lines it additionally carries `SelectionStartLine` 3 and `SelectionEndLine` 5, and dragging the same range from bottom to top gives 3 and 5 again. With just a caret on line 7, both values are 0 after the change, and `HasSelection` is false today and after it.

@@ -6,7 +6,8 @@
     /// <summary>Snapshot of the active document's SQL text, read live at the moment of the call.</summary>
     internal sealed class ActiveDocumentInfo
     {
-        public ActiveDocumentInfo(string title, string fullText, string selectedText, int lineCount, string fullName = null)
+        public ActiveDocumentInfo(string title, string fullText, string selectedText, int lineCount, string fullName = null,
+            int selectionStartLine = 0, int selectionEndLine = 0)
         {
             Title = title;
             // Null text is stored as empty, so readers never need a null check.
@@ -14,6 +15,8 @@
             SelectedText = selectedText ?? string.Empty;
             LineCount = lineCount;
             FullName = fullName;
+            SelectionStartLine = selectionStartLine;
+            SelectionEndLine = selectionEndLine;
         }
 
         /// <summary>Document name, e.g. "Query1.sql".</summary>
@@ -28,6 +31,14 @@
         public string SelectedText { get; }
 
         public int LineCount { get; }
+
+        /// <summary>1-based first document line covered by the selection; 0 when there is no
+        /// selection or its position could not be read.</summary>
+        public int SelectionStartLine { get; }
+
+        /// <summary>1-based last document line covered by the selection; 0 when there is no
+        /// selection or its position could not be read.</summary>
+        public int SelectionEndLine { get; }
 
         public bool HasSelection => !string.IsNullOrEmpty(SelectedText);
     }
@@ -123,13 +134,23 @@
             }
 
             var selectedText = string.Empty;
+            var selectionStartLine = 0;
+            var selectionEndLine = 0;
             try
             {
                 var selection = textDoc.Selection;
-                // A caret with no extent counts as empty, so SelectedText stays empty and
-                // HasSelection is false.
+                // A caret with no extent counts as empty, so SelectedText stays empty,
+                // HasSelection is false and both selection lines stay 0.
                 if (selection != null && !selection.IsEmpty)
+                {
                     selectedText = selection.Text ?? string.Empty;
+                    // TopLine/BottomLine are ordered regardless of drag direction. Both are read
+                    // before assigning, so a throw leaves both lines at 0 but keeps the text.
+                    var top = selection.TopLine;
+                    var bottom = selection.BottomLine;
+                    selectionStartLine = top;
+                    selectionEndLine = bottom;
+                }
             }
             catch
             {
@@ -141,7 +162,8 @@
             if (string.IsNullOrWhiteSpace(fullText) && string.IsNullOrWhiteSpace(selectedText))
                 return null;
 
-            return new ActiveDocumentInfo(title, fullText, selectedText, lineCount, fullName);
+            return new ActiveDocumentInfo(title, fullText, selectedText, lineCount, fullName,
+                selectionStartLine, selectionEndLine);
         }
 
         private static string SafeName(EnvDTE.Document doc)
